An empty result from GetAllRows is not safe to keep. If a server type has no stage rewards, the caller gets an empty list, and the next reward query of any kind, even a lookup of a single day, can fill that same list with another server type's rows. A caller that kept it then sees rewards that are not its own. Every list GetAllRows returns, empty or not, should belong to its caller and never change because of later queries. Looking up one day should be a plain read that produces no list at all. Which rows are found, and their order, must stay as they are.

GetAllRows keeps its result in the static field _listRows and replaces that list only when it is null or already holds something. The condition `_listRows == null || _listRows.Count > 0` protects a non-empty list that was handed out earlier, because the next call starts a new one. It does not protect an empty one. When the count is 0 the same instance stays in the field, the next call adds its rows to it, and whoever received it earlier sees it grow.

The mistake is to treat "empty" as "nobody is using it". An empty list is a real answer here: it says that this server type has no stage rewards. The caller that got that answer holds the same reference as the static field, so the answer can turn false later without the caller doing anything. The comment on the field even describes the reuse, so it is deliberate, but all it saves is one small allocation after an empty result.

Take a table with two rows of type 1, with NeedDay 1 and 7, and no rows of type 2. Today GetAllRows(2) returns an empty list, and that instance stays in _listRows. A following GetAllRows(1) finds a count of 0, keeps the instance and adds both rows. The first caller's list now has a count of 2 and holds type 1 rewards, although it asked for type 2. With a list created inside each call, the first caller still has 0 rows and the second gets its own list with the same two rows in table order.

The day lookup triggers the same thing in a less obvious way, because GetRowByNeedDay goes through GetAllRows. With the same table and a current server type of 1, calling GetRowByNeedDay(7) after GetAllRows(2) returns the right row, yet on the way it puts two rows into the list the earlier caller holds. A method that looks like a read changes somebody else's data. Under the new lines it returns the same day 7 row and the earlier list stays at 0.

The smallest repair would be to drop the condition and always assign a new list to _listRows. That would work, but it leaves a static field whose only remaining use is to hold the last result alive, and it invites the next person to bring the reuse back. Clearing the list at the start of each call would be worse, since it would also wipe non-empty lists that are safe today. A local variable in GetAllRows says plainly who owns the list, so I remove the field together with its comment.

Once GetAllRows is fixed, GetRowByNeedDay could go on calling it and would be correct. I still prefer that it walk RowList directly. It wants one row, and building a full filtered list to throw away after the first hit is the detour that tied the lookup to the list problem in the first place. The order of search does not change: the filtered list was filled in table order, so the first filtered row with a matching NeedDay is also the first table row that matches both the type and the day. The walk now stops at that row, so rows after it are no longer read during a lookup.

With two loops that both filter by type, I do not want the Type comparison written out twice, so it goes into a small private helper, IsOfServerType, used by both. The helper compares the Type column with the requested server type for equality, exactly as the present condition does. In the lookup I test the type first and the day second, and when nothing matches, row keeps its initial null as before.

The null check on RowList stays in both methods. A null RowList still gives an empty list from GetAllRows and null from GetRowByNeedDay. One consequence deserves care: a caller that asks while RowList is null and keeps the empty list will no longer see it fill up when a later query runs after the rows are loaded. It has to ask again. Nothing promised that late filling, and it depended on whichever query happened to come next, so I do not count it as behaviour to preserve. Two empty results in a row are also two separate lists now instead of one.

The callers I know of should be unaffected. AccumulativeLoginMgr copies NeedDay values out of the result into its own _listStageDay and reads RewardID from the row for a given day, and AccumulativeLoginUI takes the result as listTopDatas. They probably use the list straight away, though it is worth checking that neither keeps an empty one in the hope that it fills later. The signatures and the default serverType of 0 stay, so these calls compile as they are.

A test should first ask for a type without rows, then query a type that has some, both through GetAllRows and through GetRowByNeedDay, and assert that the first list is still empty. It should also check that two empty results are different instances, that a lookup picks the earlier of two rows sharing type and day, and that a day present only under another type gives null. The header comment says both readers rebuild the filtered list, which stops being true, so it has to be rewritten along with the method summaries.

@@ -1,8 +1,9 @@
 /*
  * Holds the column indices of the stage-reward table and two readers. GetAllRows collects every
  * row whose Type column equals a server type. GetRowByNeedDay gets the current server type from
- * ExlField_SeverGroup, filters through GetAllRows, and returns the first filtered row whose
- * NeedDay equals the argument, or null. Both readers rebuild the filtered list on each call.
+ * ExlField_SeverGroup, walks the table itself, and returns the first row of that type whose
+ * NeedDay equals the argument, or null. GetAllRows builds a new list on each call and
+ * GetRowByNeedDay builds none, so no list is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,45 +45,53 @@
     }
 
     /// <summary>
-    /// Shared list returned by GetAllRows. A non-empty list from an earlier call is replaced rather
-    /// than cleared, so a list already handed out keeps its rows. An empty one is reused and filled
-    /// in place.
+    /// True when the Type column of the row equals serverType. Both readers filter with it.
     /// </summary>
-    static List<ExlRow> _listRows;
+    static bool IsOfServerType(ExlRow row, int serverType)
+    {
+        return row.GetRowFieldInt(ExlField_StageReward.Type) == serverType;
+    }
 
     /// <summary>
     /// serverType defaults to 0, so calling with no argument returns the rows whose Type is 0.
+    /// The returned list belongs to the caller. Later calls never change it, even if it is empty.
     /// </summary>
     public static List<ExlRow> GetAllRows(int serverType = 0)
     {
-        if(_listRows == null || _listRows.Count > 0)
-            _listRows = new List<ExlRow>();
+        // Always a new list: an empty result may still be held by the caller that asked for it.
+        List<ExlRow> listRows = new List<ExlRow>();
         // A null RowList yields an empty list, not null.
         if(ExlDataMgr.StageReward.RowList != null)
         {
             for (int i = 0; i < ExlDataMgr.StageReward.RowList.Length; i++)
             {
-                if(ExlDataMgr.StageReward.RowList[i].GetRowFieldInt(ExlField_StageReward.Type) == serverType)
-                    _listRows.Add(ExlDataMgr.StageReward.RowList[i]);
+                ExlRow line = ExlDataMgr.StageReward.RowList[i];
+                if(IsOfServerType(line, serverType))
+                    listRows.Add(line);
             }
         }
-        return _listRows;
+        return listRows;
     }
 
+    /// <summary>
+    /// Returns the first row, in table order, of the current server type whose NeedDay equals num,
+    /// or null. It only reads the table, so lists returned by GetAllRows are not affected.
+    /// </summary>
     public static ExlRow GetRowByNeedDay(int num)
     {
         ExlRow row = null;
         // The server type decides which rows are searched. For example, day 7 under server type 1
         // returns the first type-1 row with NeedDay 7, or null if there is none.
         int serverType = ExlField_SeverGroup.GetServerType();
-        List<ExlRow> listRows = GetAllRows(serverType);
         if(ExlDataMgr.StageReward.RowList != null)
         {
-            for (int i = 0; i < listRows.Count; i++)
+            for (int i = 0; i < ExlDataMgr.StageReward.RowList.Length; i++)
             {
-                if(listRows[i].GetRowFieldInt(ExlField_StageReward.NeedDay) == num)
+                ExlRow line = ExlDataMgr.StageReward.RowList[i];
+                if(IsOfServerType(line, serverType)
+                    && line.GetRowFieldInt(ExlField_StageReward.NeedDay) == num)
                 {
-                    row = listRows[i];
+                    row = line;
                     break;
                 }
             }
